Interface elements built before the game's art is loaded stay ugly for good. An image whose sprite is missing gets a flat tint and a button gets a flat dark red panel, and neither ever changes, even when a later sprite scan does find the art. A close button in that state is worse: its label is hidden because the X belongs to the artwork, so nothing says what it does. Elements drawn flat should take on their proper art once a scan finds it, without overriding what callers have set since. Until then a close button should show an X.

The trouble starts with when sprites are looked up. An image asks for its sprite once, while it is being built. If the answer is null it takes the fallback colour, and nothing remembers that it wanted a sprite. A button does the same with the pair of names that its skin gives: no normal sprite means a flat dark red panel and a colour tint in place of a sprite swap. Both decisions are final, although the cause is often only timing.

A second scan is already possible. The comment on Reset says that the next Sprite call after it rescans every loaded object. So the art can turn up later, and new elements then get it, while those built earlier keep their flat look beside them. The missing piece is a link from a successful scan back to the elements that came up short.

The close button deserves separate attention. Its label is switched off with the remark that the X is the painting. That holds when the painting exists. When it does not, the flat branch has just cleared the sprite, so the user sees a dark red rectangle with no mark on it. Telling the two situations apart at that point is enough to write an X.

I keep a list of pairs: the image that was drawn flat, and a step that tries to give it its art and reports whether it managed. The end of LoadSprites walks this list. That is the right moment because it is the only point where the set of known sprites grows, and it needs no new call from any screen. The walk sits after the catch, so a scan that fails halfway still hands out whatever sprites it did find.

The obvious alternative is to let screens rebuild themselves after Reset. That puts the burden on every caller and throws away state such as text and positions. Another is to rescan whenever a lookup misses. Walking every loaded object is expensive, and some names never resolve: the party display passes "-" as the sprite name for its health and experience bars precisely to get a flat colour. Each such bar would trigger a full scan.

Those deliberate flat bars do land in the waiting list, since nothing in the image code distinguishes them from art that is late. That is harmless to their look, because a lookup for "-" presumably never succeeds and the step keeps answering false. The cost is a list entry. To stop entries piling up as screens are rebuilt, every new entry first drops those whose image has been destroyed, so the list stays bounded by the elements that are alive.

Late painting must respect what happened in between. Had the art been there at the start, a caller setting its own sprite, colour or type afterwards would have won, and that should remain so. The image step therefore leaves an image alone if it already has a sprite, applies the drawing type only while the type is still Simple, and returns the colour to white only if it still equals the fallback tint. One case cannot be told apart: a caller who deliberately sets Simple again on a bordered sprite looks the same as one who did nothing. I accept that, since the type can be passed to Img directly.

Take an image asking for a bordered sprite that is missing, with no colour or type given. Today it gets the colour (0.06, 0.05, 0.08, 0.94) and keeps it whatever later scans find. With the new behaviour it starts with that same colour, and when a scan after Reset finds the sprite, it becomes Sliced with colour white. That is exactly the state it would have had with the art present from the beginning. If the caller has meanwhile coloured it green, the sprite arrives and the green stays.

For that reason Img can use the same step immediately. It sets the tint, tries the step, and only registers the image if the step fails. On a fresh image there is no sprite, the type is Simple by default and the colour equals the tint, so success gives the same result as the present branch. One routine then serves both early and late art, and the two cannot drift apart.

Buttons need a little more care. A cloned game button probably arrives with a sprite of its own, so the first painting has to overwrite it unconditionally, while the late one must not touch a sprite that a caller has supplied. I keep the unconditional painting as one function and wrap it for late use. The wrapper also keeps a panel colour that no longer matches the flat red.

There is a trap in the switch from ColorTint to SpriteSwap. The tint of the current state is applied to the target graphic's renderer, separately from the image colour. If a button is disabled when the art arrives, its dimmed tint would linger, because SpriteSwap never writes that value. So after painting I fade the target graphic back to white with a duration of zero. I do this only on the late path, where such a tint can have built up.

Consider a close button whose "Close_Button" sprite is missing. Today the panel is (0.3, 0.12, 0.12, 1) and the label is inactive. With the new behaviour the same panel carries an X. When a scan finds "Close_Button", the panel turns white with the sprite, hovering and selecting show "Close_Button_HL", and the X is hidden again. I give the X its own size of 30, because the size passed for a close button has had no effect until now and may be anything. Auto-sizing shrinks it down to 16 if the box is small. A button without any Image keeps its hidden label as today, since nothing there was drawn flat.

Text buttons are left out of the waiting list. Their panel is cleared on purpose and the words carry the colour, so painting a sprite there later would put a board behind text that should have none. A step that throws is logged and dropped, because it would most likely fail the same way at every scan, and it must not prevent the remaining elements from being dressed or the lookup that started the scan from returning.

Tests should build elements with no art, call Reset, make the sprites available and look up any name. They should pin that a flat image gets its sprite, type and white colour; that a caller's own sprite, colour or changed type survives; that a close button shows its X before and hides it after; that a button disabled while flat is not left dimmed once painted; that a text button stays without a panel; and that an image asking for "-" keeps its tint. A destroyed element should simply disappear from the list without a warning.

@@ -29,10 +29,20 @@
         static GameObject _buttonTemplate;
         static TMP_InputField _inputTemplate;
 
+        // Elements drawn flat for want of art, each with the step that dresses it (false while the
+        // art is still missing). Reset leaves this alone: the scan after it is what they wait for.
+        static readonly List<(Image image, Func<bool> dress)> _waiting = new List<(Image image, Func<bool> dress)>();
+
+        /// <summary>The panel of a button without the game's art.</summary>
+        static readonly Color FlatPanel = new Color(0.3f, 0.12f, 0.12f, 1f);
+        /// <summary>The size of the X written on a close button without its painting.</summary>
+        const float CrossSize = 30f;
+
         internal static TMP_FontAsset Font;
 
         /// <summary>
-        /// After this, the next Sprite call rescans every loaded object. Button falls back to plain
+        /// After this, the next Sprite call rescans every loaded object and dresses the elements
+        /// that were drawn before their art was there. Button falls back to plain
         /// buttons and CloneInput returns null until SetTemplates is called again.
         /// </summary>
         internal static void Reset()
@@ -88,6 +98,33 @@
             {
                 Plugin.StaticLog.LogWarning($"[SoulstoneCoop][ui] Loading the game's sprites: {ex.Message}");
             }
+            // Even a scan that failed halfway may have found what somebody is waiting for.
+            DressWaiting();
+        }
+
+        /// <summary>Remembers a flat element, so that the next scan can give it its art.</summary>
+        static void WaitForArt(Image image, Func<bool> dress)
+        {
+            // Some names never resolve, so destroyed elements are dropped here and not only on a scan.
+            _waiting.RemoveAll(w => w.image == null);
+            _waiting.Add((image, dress));
+        }
+
+        static void DressWaiting()
+        {
+            for (int i = _waiting.Count - 1; i >= 0; i--)
+            {
+                var (image, dress) = _waiting[i];
+                bool done;
+                try { done = image == null || dress(); }
+                catch (Exception ex)
+                {
+                    // It would fail the same way on every scan: give it up.
+                    Plugin.StaticLog.LogWarning($"[SoulstoneCoop][ui] Dressing a waiting element: {ex.Message}");
+                    done = true;
+                }
+                if (done) _waiting.RemoveAt(i);
+            }
         }
 
         /// <summary>The game's portrait for a character, by its sprite name ("Corgi", "Cat", ...).</summary>
@@ -122,22 +159,31 @@
         {
             var rt = Rect(parent, name);
             var image = rt.gameObject.AddComponent<Image>();
-            var s = Sprite(sprite);
-            if (s != null)
-            {
-                image.sprite = s;
-                // A sprite with a border is drawn nine-sliced so its frame keeps its thickness; a
-                // borderless one is stretched whole.
-                image.type = type ?? (s.border.sqrMagnitude > 0f ? Image.Type.Sliced : Image.Type.Simple);
-            }
-            else
-            {
-                // Default fallback: a near-black, slightly transparent tint.
-                image.color = fallback ?? new Color(0.06f, 0.05f, 0.08f, 0.94f);
-            }
+            // Default fallback: a near-black, slightly transparent tint.
+            Color flat = fallback ?? new Color(0.06f, 0.05f, 0.08f, 0.94f);
+            image.color = flat;
+            // Without the art the tint stays until a later scan finds it.
+            if (!DressImage(image, sprite, type, flat))
+                WaitForArt(image, () => DressImage(image, sprite, type, flat));
             // Decoration must not swallow clicks meant for the controls beneath it.
             image.raycastTarget = false;
             return image;
+        }
+
+        /// <summary>Gives a flat image its sprite. False while the sprite is missing.</summary>
+        static bool DressImage(Image image, string sprite, Image.Type? type, Color flat)
+        {
+            // Whatever the caller has set since the image was made stands: sprite, type or colour.
+            if (image.sprite != null) return true;
+            var s = Sprite(sprite);
+            if (s == null) return false;
+            image.sprite = s;
+            // A sprite with a border is drawn nine-sliced so its frame keeps its thickness; a
+            // borderless one is stretched whole.
+            if (image.type == Image.Type.Simple)
+                image.type = type ?? (s.border.sqrMagnitude > 0f ? Image.Type.Sliced : Image.Type.Simple);
+            if (image.color == flat) image.color = Color.white;
+            return true;
         }
 
         static (string normal, string pressed) Skin(Style s)
@@ -165,27 +211,13 @@
 
             // A cloned template may have no Image, so every use below checks for null.
             var image = btn.GetComponent<Image>();
-            var (normal, pressed) = Skin(style);
-            var s1 = Sprite(normal);
-            var s2 = Sprite(pressed);
-            if (image != null && s1 != null)
-            {
-                image.sprite = s1;
-                image.type = Image.Type.Simple;
-                image.color = Color.white;
-                btn.transition = Selectable.Transition.SpriteSwap;
-                var ss = btn.spriteState;
-                // Hover and selection both show the pressed sprite; no pressed sprite is set.
-                ss.highlightedSprite = s2;
-                ss.selectedSprite = s2;
-                btn.spriteState = ss;
-            }
-            else if (image != null)
+            bool flat = image != null && !PaintButton(btn, image, style);
+            if (flat)
             {
                 // Without the game's art the button gets a flat dark red and tints instead of
                 // swapping sprites.
                 image.sprite = null;
-                image.color = new Color(0.3f, 0.12f, 0.12f, 1f);
+                image.color = FlatPanel;
                 btn.transition = Selectable.Transition.ColorTint;
             }
             // Mouse-driven: never let a stray focus paint a button as "selected".
@@ -208,7 +240,14 @@
 
             // The label: the prefab's own if it brought one, else a new one.
             var txt = btn.GetComponentInChildren<TextMeshProUGUI>(true);
-            if (style == Style.Close)
+            bool cross = flat && style == Style.Close;
+            if (cross)
+            {
+                // No painting, no X: write one. The caller's size is not meant for it.
+                label = "X";
+                fontSize = CrossSize;
+            }
+            if (style == Style.Close && !cross)
             {
                 if (txt != null) txt.gameObject.SetActive(false);   // the X is the painting
             }
@@ -257,7 +296,45 @@
                 colors.disabledColor = new Color(0.78f, 0.78f, 0.78f, 0.5f);
                 btn.colors = colors;
             }
+
+            // Words have no panel, so there is no art for them to wait for.
+            if (flat && style != Style.Text)
+                WaitForArt(image, () => DressButton(btn, image, style, cross ? txt : null));
             return btn;
+        }
+
+        /// <summary>Gives a button the painted skin of its style. False while that art is missing.</summary>
+        static bool PaintButton(Button btn, Image image, Style style)
+        {
+            var (normal, pressed) = Skin(style);
+            var s1 = Sprite(normal);
+            var s2 = Sprite(pressed);
+            if (s1 == null) return false;
+            image.sprite = s1;
+            image.type = Image.Type.Simple;
+            image.color = Color.white;
+            btn.transition = Selectable.Transition.SpriteSwap;
+            var ss = btn.spriteState;
+            // Hover and selection both show the pressed sprite; no pressed sprite is set.
+            ss.highlightedSprite = s2;
+            ss.selectedSprite = s2;
+            btn.spriteState = ss;
+            return true;
+        }
+
+        /// <summary>Paints a button that was drawn flat, and takes away its written X if it has one.</summary>
+        static bool DressButton(Button btn, Image image, Style style, TextMeshProUGUI cross)
+        {
+            // A sprite or panel colour the caller has set since stands.
+            if (image.sprite != null) return true;
+            var panel = image.color;
+            if (!PaintButton(btn, image, style)) return false;
+            if (panel != FlatPanel) image.color = panel;
+            // The tint of the flat button's last state would otherwise stay on the painting.
+            var tinted = btn.targetGraphic;
+            if (tinted != null) tinted.CrossFadeColor(Color.white, 0f, true, true);
+            if (cross != null) cross.gameObject.SetActive(false);
+            return true;
         }
 
         /// <summary>A copy of one of the game's own buttons, board and all, with everything that would fight it removed.</summary>
